The creation, sign-in and sign-out code of the remote publish target is harder to follow than its behaviour warrants. Failure in TryCreate is decided in three separate spots, TryAuthInto mixes obtaining tokens with deciding what to keep and report, and TryAuthOut buries its only real work under a null check. Please simplify these three methods so that each outcome can be read in one place. This is a readability cleanup only: return values, the stored token, the logged message, the order of token lookups and the exceptions that reach callers must all stay the same.

The behaviour here is small, but the control flow spreads it out. TryCreate clears its out parameter before the try, logs in the catch, and then falls out of the catch to a return false at the bottom of the method. To confirm what a caller gets on failure, I have to connect three separate places, although they all describe one event: something threw while the target was being built.

TryAuthInto has a different version of the same trouble. It declares a null tuple, passes an async callback to ExecuteProtectedCodeAsync, and lets that callback assign the captured local up to two times. Only after the callback has finished does the method get to its own job, which is to put Item2 in m_token and report whether a pair was obtained. The local has to be captured, because the callback is the only place that receives the secret key, and in these lines nothing comes back from the call itself. The capture does not have to sit in the middle of the sign-in method, though.

TryAuthOut is the mirror image. It copies m_token to a local, tests that it is not null, and nests the protected call inside that test. A two-line comment has to explain both the copy and the fact that the result is true even when nothing was held. The second half of that comment describes a branch that has no code of its own, which suggests to me that the branch should be written out.

For TryCreate I want the whole failure outcome in the catch: set target to null, log the error, return false. Clearing target ahead of the logging call means the out parameter is already written if the logger itself were to throw, just as it is today. The compiler helps here, since an out parameter must be assigned on every normal exit and a method returning bool may not run off its end. If the success path did not assign target and return on its own, the method would not build.

For sign-in I move obtaining the tokens into a private static method, GetAccountTokensAsync, which owns the captured local and returns it. TryAuthInto then awaits the pair, stores the OAuth2 part and returns whether the pair exists. Inside the callback, the null test followed by a second assignment becomes a null-coalescing expression with the await on its right-hand side. That operator evaluates the right side only when the left is null, so GetAuthTokensAsync is still called only when TryGetAuthTokens finds nothing.

Two examples show that the results hold. Suppose TryGetAuthTokens returns a pair whose Item2 is a token T. Today the if is skipped, m_token becomes T and the method returns true; with the new shape the right side of the coalescing expression is never evaluated, the pair is returned, m_token becomes T and the result is true. Now suppose both calls give null. Today tokens stays null, m_token becomes null and the result is false, and the same null travels through the helper to the same two lines.

There is one subtle case I want to keep exactly as it is. Success is judged by the pair, not by its second item. If a pair arrived with a null Item2, today's code would store null and still return true. It would be tempting to have the helper return only the OAuth2 token, since that is the only part kept, but then this case would turn into false. So the helper returns the full tuple and the existing comment about what success means stays accurate.

Exceptions also keep their course. If GetAuthTokensAsync throws, or ExecuteProtectedCodeAsync lets an error through, the assignment to m_token is not reached today. With the helper, the exception surfaces at the await in TryAuthInto, again before the assignment, so whatever m_token held beforehand is left untouched. There is no new catch, and I don't want one, because turning a thrown error into false would be a change callers could notice.

For sign-out I turn the condition around. A null token returns true immediately, and the protected revocation follows at the top level of the method. With m_token null, both shapes return true without entering ExecuteProtectedCodeAsync. With a token T, both call RevokeAuthTokenAsync once with T and then return true. The local copy stays, because the lambda should capture the value that was checked rather than read the field again later.

I considered one shared wrapper for the two ExecuteProtectedCodeAsync calls, since the surrounding shape repeats. It would only rename a library call: one callback yields a pair and the other yields nothing, so a wrapper would need a generic result or an unused one. Two direct calls are clearer, and the new private method is enough. It needs no new import, and the signatures of the three public methods remain as they are.

The account manager is called statically, so unit tests of the sign-in paths would probably need a seam that I don't plan to introduce here. The easier case to pin down is a source that makes TryCreate fail: it should return false, leave target null and log one error with the same text. For sign-in and sign-out, a manual check should cover a cached pair, a fresh request, and signing out with no token held, which should return true without revoking anything.

@@ -28,7 +28,6 @@
 
   public static bool TryCreate(Uri source, string id, string title, out PriviZaYakRemoteTarget target)
   {
-    target = null;
     try
     {
       // If the factory maps the source to a non-API repository, this cast throws, and the catch
@@ -39,9 +38,10 @@
     }
     catch (Exception ex)
     {
+      target = null;
       RhinoCode.Logger.Error($"Error creating yak repo from source {source} | {ex}");
+      return false;
     }
-    return false;
   }
 
   protected static readonly ProductHeaderValue s_header = new ProductHeaderValue("priviza_project_publish");
@@ -61,20 +61,26 @@
     NeedsAuth = true;
   }
 
-  public override async Task<bool> TryAuthInto()
+  /// <summary>
+  /// Returns the cached or newly requested token pair, or null when neither is available.
+  /// </summary>
+  private static async Task<Tuple<IOpenIDConnectToken, IOAuth2Token>> GetAccountTokensAsync()
   {
     Tuple<IOpenIDConnectToken, IOAuth2Token> tokens = null;
     // Tokens are obtained inside this callback because the secret key is only supplied to it.
     await RhinoAccountsManager.ExecuteProtectedCodeAsync(async (secretKey) =>
       {
-        tokens = RhinoAccountsManager.TryGetAuthTokens(APP_ID, secretKey);
         // Cached tokens are reused first, and new ones are requested only when none are found.
-        if (tokens is null)
-        {
-          tokens = await RhinoAccountsManager.GetAuthTokensAsync(APP_ID, APP_TOKEN, secretKey);
-        }
+        tokens = RhinoAccountsManager.TryGetAuthTokens(APP_ID, secretKey)
+          ?? await RhinoAccountsManager.GetAuthTokensAsync(APP_ID, APP_TOKEN, secretKey);
       }
     );
+    return tokens;
+  }
+
+  public override async Task<bool> TryAuthInto()
+  {
+    var tokens = await GetAccountTokensAsync();
     m_token = tokens?.Item2;
     // Success means a token pair was obtained.
     return tokens is not null;
@@ -82,17 +88,19 @@
 
   public override async Task<bool> TryAuthOut()
   {
-    // Copied to a local so the lambda captures the value that was null-checked. The method returns
-    // true even when no token was held.
+    // Copied to a local so the lambda captures the value that was null-checked.
     var token = m_token;
-    if (token is not null)
+    // With no token held there is nothing to revoke, and sign-out still counts as done.
+    if (token is null)
     {
-      await RhinoAccountsManager.ExecuteProtectedCodeAsync(async (secretKey) =>
-        {
-          await RhinoAccountsManager.RevokeAuthTokenAsync(token, secretKey);
-        }
-      );
+      return true;
     }
+
+    await RhinoAccountsManager.ExecuteProtectedCodeAsync(async (secretKey) =>
+      {
+        await RhinoAccountsManager.RevokeAuthTokenAsync(token, secretKey);
+      }
+    );
     return true;
   }
 }
